One-shot effects can vanish before they have finished. The object only watches the main particle system and gives up after twice its duration, ignoring start delay, particle lifetime, simulation speed and child systems. A short burst with long-lived particles is therefore cut off with a misleading looping warning, and slower child systems disappear with the parent.

The object should stay until the whole effect, children included, has died out, with a time limit that fits how long the effect can really take. Effects that never end, including ones with a looping child, must still be removed with a warning, and its text should mention child systems.

FireEffect starts the sound and the particles, then waits until visualEffect.isPlaying turns false or until visualEffect.main.duration * 2 seconds have gone by. Whichever comes first, the finally block destroys the whole GameObject. Both halves of that wait are too narrow. The duration of a particle system is only its emission window, so it says nothing about how long the last particle lives, how long the system waits before it starts, or how fast it is simulated. And isPlaying is asked of one system, while Play without arguments also starts the systems below it.

Take a burst with a duration of 0.5 seconds, no start delay, a constant lifetime of 2 seconds and normal speed. The present limit is 1 second, while the particles need at least 2. The timeout fires, the warning blames looping although nothing loops, and the object is destroyed in the middle of the fade. Adding the lifetime gives 2.5 seconds of possible play time and a limit of 5, so the wait ends by itself once the last particle is gone, and no warning is logged.

The second case is a main system with a duration of 1 and a lifetime of 0.5, and a child with a delay of 1, a duration of 1 and a lifetime of 2. The main system is done after about 1.5 seconds, inside its limit of 2, so the object probably goes away quietly while the child is still emitting. IsAlive(true) answers for the system and its children, and it stays true while particles exist or are still to come. With it, the wait lasts until the child is finished, at most about 4 seconds in, under a limit of 8.

I could simply raise the factor of two, but no fixed factor on the duration fits a very short burst with long particles, and a large one would leave looping effects around for ages. A limit typed in by hand in the inspector would have to be kept in step with every particle setting. The systems already hold the numbers, so I compute the longest play time from them. I keep the doubling, because sub-emitters and trails can run past the simple sum of delay, duration and lifetime for a single system.

Delay and lifetime are curves rather than plain numbers. For constant modes constantMax is the upper bound; for curve modes it is the multiplier, since the authored curve is normalised to one. Two values need care. An infinite lifetime would make TimeSpan.FromSeconds throw, and the finally block would then destroy the effect at once, so such a lifetime is left out of the sum and the effect still times out. A simulation speed of zero must not be divided by. I also include inactive children when measuring: that can only lengthen the limit, and it guarantees that the main system itself is always counted.

Some consequences are visible from outside. Objects with long-lived particles stay in the scene longer than they do now, which is the point. A looping system with a duration of 1.5 and a lifetime of 1 is removed after 5 seconds instead of 3. A looping child, which probably goes unnoticed today when the main system stops, now holds the object until the limit and produces the warning, so the text has to mention child systems. The catch itself stays as broad as it is: cancellation through destruction still goes through the same path, and the cleanup in finally is unchanged.

Tests in play mode should pin down the short burst that survives its full 2 seconds without a warning, the delayed child that finishes before the object goes, and a looping child that is removed with the warning. One more should use an infinite lifetime and check that the object is not destroyed immediately. A system at half speed is worth a case too, since its limit has to double.

@@ -1,6 +1,6 @@
 /*
  * Plays a one-shot sound at the object's position together with a particle system, waits for the
- * particles to stop, then destroys the whole GameObject.
+ * particles of that system and its children to die out, then destroys the whole GameObject.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -25,17 +25,18 @@
             visualEffect.Play();
             try
             {
-                // The wait ends when the particles stop, the object is destroyed, or twice the
-                // system's main duration passes; a 1.5 second effect times out after 3 seconds.
-                await UniTask.WaitUntil(() => !visualEffect.isPlaying, cancellationToken: destroyCancellationToken).Timeout(
-                    TimeSpan.FromSeconds(visualEffect.main.duration * 2));
+                // The wait ends when neither the system nor its children have particles left or to
+                // come, the object is destroyed, or twice the longest play time passes; a 0.5 second
+                // burst of particles that live for 2 seconds times out after 5 seconds.
+                await UniTask.WaitUntil(() => !visualEffect.IsAlive(true), cancellationToken: destroyCancellationToken).Timeout(
+                    TimeSpan.FromSeconds(GetLongestPlayTime(visualEffect) * 2));
             }
             catch
             {
                 // The catch takes every exception, so both a timeout and a cancellation caused by
                 // destruction log this warning.
                 Logger.Warning(this, visualEffect.gameObject.name + " that is part of " + gameObject.name +
-                                       " didnt finish playing the effect and timed out, make sure the effect isnt set to looping");
+                                       " didnt finish playing the effect and timed out, make sure the effect and its child systems arent set to looping");
             }
             finally
             {
@@ -46,6 +47,38 @@
                     Destroy(gameObject);
                 }
             }
+        }
+
+        // The most seconds any single system in the hierarchy can need from Play to its last particle.
+        static float GetLongestPlayTime(ParticleSystem root)
+        {
+            float longest = 0f;
+            foreach (ParticleSystem system in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = system.main;
+                float playTime = GetMaximum(main.startDelay) + main.duration;
+
+                // Particles with an infinite lifetime never die, the timeout has to end those effects.
+                float lifetime = GetMaximum(main.startLifetime);
+                if (!float.IsInfinity(lifetime))
+                {
+                    playTime += lifetime;
+                }
+
+                if (main.simulationSpeed > 0f)
+                {
+                    playTime /= main.simulationSpeed;
+                }
+                longest = Mathf.Max(longest, playTime);
+            }
+            return longest;
+        }
+
+        static float GetMaximum(ParticleSystem.MinMaxCurve value)
+        {
+            // Authored curves are normalised to one, so their multiplier is the upper bound.
+            bool usesCurve = value.mode == ParticleSystemCurveMode.Curve || value.mode == ParticleSystemCurveMode.TwoCurves;
+            return usesCurve ? value.curveMultiplier : value.constantMax;
         }
 
         #region Static Context
